The loading screen says only "LOADING..." over the background, so there is no sign of how far a level load has got or whether it is still moving. The emptyProgressBar and fullProgressBar textures are already inspector fields, but nothing ever draws them. The loading screen should show a bar that fills as the load advances, with the percentage after the loading text. The percentage should be something a scene can switch off. Scenes that never assigned the bar textures should still get a working loading screen with just the text.

When a load starts, LoadALevel stores the AsyncOperation in async and never clears it. OnGUI checks whether async is non-null and then draws loadingBackground full screen with a "LOADING..." label in the procenty style. That is all the screen shows. The AsyncOperation already reports how far it has got, but nothing reads that value. The emptyProgressBar and fullProgressBar textures are declared next to loadingBackground and are never used, so a bar was clearly planned but never built. The gap is real: on a slow device the player looks at a still screen and cannot tell a long load from a hang.

I want OnGUI to turn the operation's progress into a share from 0 to 1, and to draw two things from it. One is a bar under the label. The other is a percentage on the end of the loading text. The percentage should be optional. A scene can set the new public bool in the inspector to keep the plain text, and it defaults to true so the percentage shows unless someone turns it off. Adding a public field is safe for the host, which only sets scriptEndTimer, LeftJoy and RightJoy.

I will work out the share in one small public method instead of inline in OnGUI. It returns 0 when async is null and 1 when async.isDone. Otherwise it returns async.progress divided by 0.9 and clamped with Mathf.Clamp01. The 0.9 is there because Unity holds progress at 0.9 while the loaded scene waits to activate. Without the division the bar would stop at nine tenths and look stuck at the very end. A method also gives a test one clear thing to check, separate from the drawing code.

For the bar I draw emptyProgressBar across the full bar rectangle. Then I open a GUI.BeginGroup that is only as wide as the loaded share and draw fullProgressBar at full width inside it. The group clips the fill texture, so it is cut off at the progress point instead of being squeezed into a narrower rect. That matters for any texture with end caps or a gradient. The bar is centred like the label, half the screen wide and one twentieth of the screen high. Its top is at Screen.height/1.25f, which puts it just below the label's rect, since that rect runs from a quarter to three quarters of the height.

Either texture may be unassigned in a scene. GUI.DrawTexture with a null image only produces a warning and draws nothing, but I would rather not draw a half bar at all. So the bar is drawn only when both textures are set. Otherwise the screen looks as it does today, apart from the optional percentage. This is the fallback the task asks for.

For example, take a load where async.progress reads 0.45. Today the screen shows the background and "LOADING...". With the change the share is 0.45 / 0.9 = 0.5, so the label reads "LOADING... 50%" and the fill covers exactly half the bar's width. When progress reaches 0.9 the share clamps to 1, the label reads "LOADING... 100%" and the bar is full. With the percentage option off, the label stays "LOADING..." and only the bar moves. The percentage comes from Mathf.RoundToInt of the share times 100, so it is always a whole number.

A few other things stay the same. The loading block stays in its current place, after the menus and dialogs and before the level3 volcano warning, so it still covers the menus and dialogs. The label keeps its rect and the procenty style, whose font size Start already sets per resolution. The eruption restart still calls Application.LoadLevel directly and does not set async, so it still shows no loading screen. Its comment stays accurate. LoadALevel itself does not change, because OnGUI reads the stored operation directly.

Several comments describe the loading screen and must be updated. The class header says only "a loading screen", so it should say the screen shows the load's progress. The async field comment should say that OnGUI also reads its progress for the bar. The LoadALevel summary should say the stored operation also drives the bar. The two bar texture fields get a summary that says the bar is left out when either texture is missing.

I considered drawing the fill by scaling the Rect width directly in GUI.DrawTexture. That is one line shorter, but it stretches the texture. I also considered tracking progress in a float that the coroutine updates. That would mean turning the single yield into a polling loop, which adds a second source of truth for a value the operation already holds. Reading async in OnGUI keeps LoadALevel as it is.

A test should check the progress method on its own. It should give 0 with no pending load, 0.5 for a raw progress of 0.45, 1 for 0.9, and 1 once isDone is true. It should also check that the label text is "LOADING..." with the option off and "LOADING... 50%" with it on at that progress. Finally, with one texture left null the screen should draw no bar and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Drives the immediate-mode screens for the maze scenes. In the menu these are a main menu, level
  * select, high scores and scrolling credits; in levels they are a pause button with an exit
- * dialog, the level3 volcano warning and eruption dialog, and a loading screen. OnGUI mostly flips
+ * dialog, the level3 volcano warning and eruption dialog, and a loading screen that shows how far
+ * the load has got as a bar and a percentage. OnGUI mostly flips
  * boolean flags when buttons are pressed. Update turns the mute and pause flags into audio volume,
  * time scale and button styles through one-shot latches, and picks up the eruption signal. Scene
  * changes go through the LoadALevel coroutine, whose pending operation switches OnGUI to the
@@ -47,12 +48,20 @@
 	public Rect touchinfoZone;
 	public Texture2D askingBackgr;
 	public Texture2D loadingBackground;
+	/// <summary>
+	/// Track and fill of the loading bar; the fill is cropped to the share of the load that is
+	/// done. If either is unassigned the bar is left out and only the loading text shows.
+	/// </summary>
 	public Texture2D emptyProgressBar;
 	public Texture2D fullProgressBar;
+	/// <summary>
+	/// Whether the loading text ends with the percentage of the load that is done.
+	/// </summary>
+	public bool showLoadingPercent = true;
 
 	/// <summary>
 	/// Set by LoadALevel and never cleared here; once non-null, OnGUI draws the loading screen on
-	/// every call.
+	/// every call and reads its progress for the bar and percentage.
 	/// </summary>
 	private AsyncOperation async;
 	private string CreditsTxt = "\n\nCREATED BY\nALEX\n\nMUSIC\n\nSAM RIVERS\nSAMRIVERS.EXAMPLE/\nMUSIC/,SOUNDMAKER01\nWWW.FREE\nSOUND.ORG/PEOPLE/\nSOUNDMAKER01/SOUNDS/\n198896/ \n\n SOUNDS\n\n NOISEFAN\nWWW.FREESOUND.ORG/\nPEOPLE/NOISEFAN\n/SOUNDS/ \n\nONE OR MORE TEXTURE\nS ON THIS 3D MODEL\nHAVE BEEN CREATED\nWITH IMAGES FROM\nCGTEXTURES.COM.\nTHESE IMAGES MAY\nNOT BE REDISTRIBU\nTED BY DEFAULT\nPLEASE VISIT\nWWW.CGTEXTURES.COM\nFOR MORE INFORMATION\n\nCONTACT@MAZEGAME.EXAMPLE";
@@ -518,8 +527,24 @@
 		// showing once any load has started.
 		if (async != null)
 		{
+			float loaded = LoadingProgress();
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loadingBackground);
-			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 - Screen.height/4, (Screen.width/2), (Screen.height/2)), "LOADING...", procenty);
+			string loadingTxt = "LOADING...";
+			if (showLoadingPercent == true)
+			{
+				loadingTxt += " " + Mathf.RoundToInt(loaded * 100) + "%";
+			}
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 - Screen.height/4, (Screen.width/2), (Screen.height/2)), loadingTxt, procenty);
+			if (emptyProgressBar != null && fullProgressBar != null)
+			{
+				Rect bar = new Rect(Screen.width/2 - Screen.width/4, Screen.height/1.25f, (Screen.width/2), (Screen.height/20));
+				GUI.DrawTexture(bar, emptyProgressBar);
+				// The group clips the full texture to the loaded share of the bar's width, so the
+				// texture is cut off rather than squeezed.
+				GUI.BeginGroup(new Rect(bar.x, bar.y, bar.width * loaded, bar.height));
+				GUI.DrawTexture(new Rect(0, 0, bar.width, bar.height), fullProgressBar);
+				GUI.EndGroup();
+			}
 		}
 		if (whatLevelIsLoaded == "level3" && volcanoPopup == true)
 		{
@@ -543,7 +568,8 @@
 
 	/// <summary>
 	/// Starts an async load of the given build index and stores the operation, which switches OnGUI
-	/// to the loading screen; the coroutine resumes once loading finishes. Indexes 1 to 5 first
+	/// to the loading screen and drives its progress bar; the coroutine resumes once loading
+	/// finishes. Indexes 1 to 5 first
 	/// write the LoadALevel key, so that marker is set for level loads but not for the menu at
 	/// index 0.
 	/// </summary>
@@ -560,6 +586,24 @@
 			async = Application.LoadLevelAsync(index);
 			yield return async;
 		}
+	}
+
+	/// <summary>
+	/// Share of the pending load that is done, from 0 to 1, or 0 when nothing is loading. Unity
+	/// holds progress at 0.9 while the loaded scene waits to be activated, so that value already
+	/// counts as full.
+	/// </summary>
+	public virtual float LoadingProgress()
+	{
+		if (async == null)
+		{
+			return 0;
+		}
+		if (async.isDone)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(async.progress / 0.9f);
 	}
 
 	/// <summary>
